In the restart popup, the five-second countdown keeps running after the player asks for the rewarded video. A video longer than the time left lets the popup close and the game end, so the player watches the advert and gets no restart.

Asking for the video should hold the countdown for up to 45 seconds. The slider should look dimmed while held, and the video button should not accept a second request. If no reward arrives in that time, the button and slider return to normal and the countdown continues from where it stood. Quitting must keep working throughout.

The popup gives the player five seconds, and the loop in YieldClose adds Time.deltaTime to closeTime on every frame until it reaches 5. The click handler for the video button only calls SDKManager.ShowVideo with Restart as the callback. Nothing tells the countdown that a video has been requested, so the loop treats a player who accepts the offer exactly like one who ignores it.

When the loop ends, it clears task, closes the popup and switches the game to End. The comment there says that a video finishing after the timeout finds no task and skips the restart. That guard is right on its own terms, because a finished game should not come back to life. The trouble is that an ordinary video easily outlasts what is left of five seconds, so the guard turns away a player who did what the popup asked. Some platforms probably suspend the game behind a full-screen advert, which would hide the problem, but I don't want the reward to depend on that.

Take a player who taps the button three seconds in and watches a fifteen-second video while frames keep running. At present closeTime is about 3 and the slider stands at 0.6. Two seconds later closeTime reaches 5, task becomes null and the game goes to End, and the reward arrives some thirteen seconds too late. With the hold, closeTime stays at about 3 for the whole video. The reward finds the countdown still alive, with roughly thirty seconds of the hold unused, and the restart goes through.

The simplest alternative is to stop the coroutine on the click. That fails when the video can't be shown or is dismissed early: the only callback passed to ShowVideo is Restart, so I have no signal for a video that ends without a reward. A stopped countdown would then leave the popup open until the player quits. Making the whole countdown longer is no better, since it delays everyone who simply lets it run out, and it still loses to a long enough video.

So I keep the coroutine running and give it a second state. While videoHoldTime is above zero, each frame takes Time.deltaTime off the hold and leaves closeTime alone. Once the hold is used up, the next frame goes back to the normal count. The limit is 45 seconds, my judgement of what covers a typical rewarded video plus some loading. Both counters use the same clock, so if time is scaled down or the game is suspended, the hold slows with the countdown and doesn't run out behind the advert.

The second example is a video that never pays out. The player taps at three seconds and dismisses the advert. Today the popup closes when closeTime reaches 5, unless a reward or the quit button closes it first. With the hold, the slider stays at 0.6 until the 45 seconds are used up, then the count resumes from about 3 and the game ends about two seconds later. That is a longer wait than I would like for someone who has changed their mind, but the quit button stays usable all the while. Without a dismissal signal, a bounded wait is the safest choice. I resume from the old value rather than from zero, so an abandoned video doesn't buy a fresh countdown.

The order in the click handler matters. The hold has to begin before ShowVideo is called, because the callback may run before that call returns, for instance when an advert is simulated. If the hold began afterwards, it would dim the slider and disable the button on a popup that has already closed. Beginning first means nothing touches the popup after the request.

A frozen slider with no other sign would look like a fault, so I halve its alpha while the hold lasts. The normal colour is read once in InitView, where the image is looked up, so repeated holds never dim an already dimmed value. The video button also becomes non-interactable during the hold. Otherwise a second tap would request another video and push the limit back to 45 seconds each time.

The popup can close in the middle of a hold, through a reward or through quitting, and the dimmed colour, the disabled button and the leftover hold time would then still be in place if the same instance is opened again. Open already resets closeTime and the fill amount, so it is the natural place to end any hold as well, and it does so before the new countdown task is created. PlayerControl opens the popup with UIManager.getInstance.Open<ReStartUI>(), and that call needs no change.

A test should tap the video button near the end of the countdown, deliver the reward well after the five-second mark, and check that the game restarts. Another should deliver no reward and check that the popup stays open through the hold, then closes with the game in End once the remaining time has passed. It is also worth quitting during a hold and reopening the popup, to see that the button works, the slider has its normal colour and the countdown starts at once. With no tap at all, the popup should still time out at five seconds.

@@ -3,6 +3,9 @@
  * countdown expires, or when the player quits, it closes and switches the game to End. The task
  * field links these paths: whichever path finishes first clears it, so the others can see the
  * countdown is over.
+ * Asking for the video holds the countdown for a limited time, so that watching it does not cost
+ * the player the restart. If no reward arrives within that time, the countdown goes on from where
+ * it stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +30,28 @@
 
     private float closeTime;
 
+    /// <summary>
+    /// Longest time, in seconds, that a requested video holds the countdown.
+    /// </summary>
+    private const float VideoHoldLimit = 45;
+
+    /// <summary>
+    /// Seconds for which the countdown is still held for a requested video; zero while it runs.
+    /// </summary>
+    private float videoHoldTime;
+
+    /// <summary>
+    /// Normal colour of the slider, restored when a hold ends.
+    /// </summary>
+    private Color sliderColor;
+
     protected override void InitView()
     {
         base.InitView();
         btnReStart = GetChildElement<Button>("btnVideo").SetBtnFunc(OnBtnReStartClick);
         btnQuit = GetChildElement<Button>("btnQuit").SetBtnFunc(OnBtnQuitClick);
         picSliderValue = GetChildElement<Image>("picSliderValue");
+        sliderColor = picSliderValue.color;
     }
 
     protected override void Open()
@@ -41,6 +60,8 @@
         // Reset on every open so that a reopened popup counts down from zero again.
         closeTime = 0;
         picSliderValue.fillAmount = 0;
+        // The popup may have been closed during a hold, by a restart or by quitting.
+        EndVideoHold();
 
         task = TaskManager.CreateTask(YieldClose());
 
@@ -51,7 +72,33 @@
 
     private void OnBtnReStartClick()
     {
+        // The hold begins before the request, because Restart may run before ShowVideo returns.
+        BeginVideoHold();
         SDKManager.ShowVideo(ADTrigger.ReStartGame, Restart);
+    }
+
+    /// <summary>
+    /// Holds the countdown for a requested video and dims the slider to show it.
+    /// </summary>
+    private void BeginVideoHold()
+    {
+        videoHoldTime = VideoHoldLimit;
+        // One request at a time; a second one would also extend the hold.
+        btnReStart.interactable = false;
+
+        Color heldColor = sliderColor;
+        heldColor.a *= 0.5f;
+        picSliderValue.color = heldColor;
+    }
+
+    /// <summary>
+    /// Lets the countdown run and gives the button and the slider their normal state back.
+    /// </summary>
+    private void EndVideoHold()
+    {
+        videoHoldTime = 0;
+        btnReStart.interactable = true;
+        picSliderValue.color = sliderColor;
     }
 
     WaitForSeconds _waitForSeconds = new WaitForSeconds(1);
@@ -80,16 +127,25 @@
     private IEnumerator YieldClose()
     {
         // The slider fills as closeTime/5, e.g. 0.4 after two seconds. The check runs after each
-        // frame's increment, so the loop ends on the first frame at or past five seconds.
+        // frame's increment, so the loop ends on the first frame at or past five seconds, not
+        // counting the time spent in a hold.
         while (closeTime < 5)
         {
             yield return null;
+            if (videoHoldTime > 0)
+            {
+                // Only a reward reports back, so the hold has to run out by itself otherwise.
+                videoHoldTime -= Time.deltaTime;
+                if (videoHoldTime <= 0)
+                    EndVideoHold();
+                continue;
+            }
             closeTime += Time.deltaTime;
             picSliderValue.fillAmount = closeTime / 5;
 
         }
-        // Cleared before closing so that a video finishing after the timeout finds no task and
-        // skips the restart.
+        // Cleared before closing so that a video that outlasts both the hold and the rest of the
+        // countdown finds no task and skips the restart.
         task = null;
         UIManager.getInstance.Close<ReStartUI>();
         SingletonMono<GameManager>.Instance.ChangeState(GameState.End);
